Cancelling a health check while it runs is currently treated like any other failure. The interruption is turned into a failed result, and that result is handed on to be saved as the target's status. A target can therefore look unhealthy only because someone stopped the task.

A cancelled check should record nothing about the target, start no further work on it, and reach the caller as a cancellation in every exception handling mode. Failures that happen without a cancellation, including operations that time out on their own, must be reported and saved as they are today.

The problem starts in the catch clause of PerformHealthCheck. It catches Exception without a filter, so an OperationCanceledException raised because the caller cancelled the token goes down the same path as a broken handler. It becomes a ScriptRunResult through FromException, the failure detector is asked whether it fails the check, and the method goes on to build a summary. Nothing there asks whether the caller simply wanted the work to stop.

PerformHealthCheckAndSaveResult then passes that summary's state and details to machineUpdater.UpdateMachine. Its own comment says the save always follows the check, even when dispatch failed. That is right for a real failure, because an operator wants to see it against the target. For a cancellation it is wrong, since the stored status then describes what happened to the task and says nothing about the target.

The same token is handed to the detector and to the updater, so one of them may throw on a cancelled token and prevent the save by accident. I don't want the outcome to rest on that. Whether an interrupted check changes a target should be decided here, where the check and the save are joined, and not by how early some collaborator happens to look at the token.

Take a target named web-01 whose token is cancelled while the dispatched command runs, with the dispatcher throwing TaskCanceledException. Under the present lines, the catch turns that into a result, the detector is called with a token that is already cancelled, and if it returns, the summary goes to UpdateMachine. Under the new lines, the first filtered catch sees an OperationCanceledException and a cancelled token and rethrows it untouched. The detector is not consulted and UpdateMachine is never called.

Cancellation does not always arrive as that exception type. A database call or a child process that is cut short can surface its own error, possibly wrapping the cancellation and possibly not. Walking the inner exceptions in search of a cancellation would miss the second form. So the second catch looks only at the token: if it is cancelled, whatever was thrown is wrapped in an OperationCanceledException with the original as its inner exception. Callers get one kind of signal, and the underlying error is still there for diagnosis.

The cost is that a genuine fault that coincides with a cancellation is not saved. I accept that. Once the token is cancelled, I have no reliable way to tell a fault in the target from a fault caused by tearing the work down, and a missing status is easier to correct than a false one, because the next check supplies it.

The opposite case matters just as much. An OperationCanceledException can occur when nobody has cancelled anything, for example when an HTTP request runs into its own time limit. Catching the type alone would turn such a timeout into a cancellation and hide a real problem. Both new clauses therefore carry the IsCancellationRequested filter. With an uncancelled token, a TaskCanceledException skips them both and lands in the general clause, where it becomes a failed result and goes to the detector as it does now.

There is also a path with no exception at all. The dispatcher may answer a cancelled token by returning a failed action result, which FromActionHandlerResult then converts as if the target had answered. Catch filters cannot help there. A check of the token immediately before UpdateMachine covers it. For web-01, the present lines save that returned result, while the new ones throw an OperationCanceledException with the message "The health check of 'web-01' was cancelled before its result was saved."

That guard sits before the save rather than directly after the dispatch because it covers more there. It also catches a cancellation that arrives while the detector is deciding, and one that hits a cloud region, whose Unknown status is returned with nothing dispatched. It does discard a successful result when the token is cancelled just after the command finishes. That follows the simple rule that a cancelled check records nothing, and the rule is easier to rely on than one that depends on which result came back.

Stopping the save is only half of it, because a cancelled check should not begin new work on the target either. The steps just before Dispatch include synchronous mapping, and the account contribution may finish without noticing the token. I look at the token once more after the accounts are contributed and before the machine is mapped for dispatch. The exception from that check is raised inside the try block, so the first filtered clause receives it and lets it through unchanged.

The write-back has a small gap of its own. UpdateWhenOnline receives a cancellation token and ignores it, so machine.Online runs even if the cancellation arrives after the updater has started. Checking the token before that call keeps the machine object untouched. The updater most likely passes on the token it was given, in which case this narrows the remaining window. A cancellation that comes after Online has run is the updater's business, and I leave it there.

I keep the exception and its message in one small private method, with a second one that tests the token and throws. The catch clause needs an explicit throw expression: the compiler would not know that a void helper never returns, and would complain that result may be unassigned after the try statement. A bare ThrowIfCancellationRequested would work for the guards, but its message doesn't name the machine, and that name helps when one task checks many targets.

What callers notice is that both public entry points can now finish as cancelled where they used to return a summary, whichever ExceptionHandling value they pass. That mode describes how faults are judged, and a cancellation is not a fault. Their signatures stay the same, and the provider is still selected and registered by its type elsewhere, so that wiring is unaffected. The code that awaits these methods probably already lets a cancellation through to the task runner, but that should be checked. I state the behaviour in the documentation of both entry points and correct the comments that promise a save every time.

Tests should pin down both sides of the filter. With a cancelled token, a dispatcher that throws TaskCanceledException, one that throws InvalidOperationException, and one that returns a failed result should each end in an OperationCanceledException with no call to UpdateMachine; in the second case the original error should be the inner exception. With an uncancelled token, a TaskCanceledException must still reach the detector and be saved. A token cancelled during account contribution must leave the dispatcher uncalled, and UpdateWhenOnline with a cancelled token must leave the machine's status alone.

@@ -7,7 +7,10 @@
  * feature toggle names, container package variables, the Calamari location and account variables
  * into one VariableCollection. It then picks the handler from the step package or the target type
  * registry and dispatches it. An exception on the way becomes a failed script result, and the
- * failure detector decides whether that fails the check.
+ * failure detector decides whether that fails the check. Cancellation is kept apart from this. Once
+ * the caller's token is cancelled, whatever the check produced says nothing reliable about the
+ * target, so no summary is returned, nothing is passed to the machine updater, and the caller gets
+ * an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +100,13 @@
         }
 
         /// <summary>
-        /// The save always follows the check, even when dispatch failed, because PerformHealthCheck
-        /// catches errors from its main steps and returns a summary instead.
-        /// </summary>
+        /// The save follows the check even when dispatch failed, because PerformHealthCheck catches
+        /// errors from its main steps and returns a summary instead. Only a cancelled check is not
+        /// saved, so the target keeps the status it had before the check started.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the result was saved.
+        /// </exception>
         async Task<IMachineHealthSummary> PerformHealthCheckAndSaveResult(
             Machine machine,
             CancellationToken cancellationToken,
@@ -107,12 +114,47 @@
         {
             var machineHealthSummary = await PerformHealthCheck(machine, exceptionHandling, cancellationToken);
             
+            // A cancelled dispatch can also come back as an ordinary failed result, without any
+            // exception. The token is checked here so that such a result is not saved as the
+            // health of the target.
+            ThrowIfCancelled(machine, cancellationToken);
+
             await machineUpdater.UpdateMachine(machineHealthSummary.MachineId, machineHealthSummary.State,
                 machineHealthSummary.Details, this, cancellationToken);
 
             return machineHealthSummary;
         }
 
+        /// <summary>
+        /// Does nothing while the token is live. Once it is cancelled, this throws, so the steps
+        /// that follow do not run for a check nobody is waiting for.
+        /// </summary>
+        static void ThrowIfCancelled(Machine machine, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw CreateCancelledException(machine, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Names the machine, because one task can check many of them. The cause is the error that
+        /// surfaced after the cancellation, or null when the token itself was checked.
+        /// </summary>
+        static OperationCanceledException CreateCancelledException(
+            Machine machine,
+            Exception? cause,
+            CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException(
+                $"The health check of '{machine.Name}' was cancelled before its result was saved.",
+                cause,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Errors from the main steps are returned as a summary. When the token is cancelled, the
+        /// error leaves this method as an OperationCanceledException instead, whatever the
+        /// exceptionHandling mode is.
+        /// </summary>
         async Task<IMachineHealthSummary> PerformHealthCheck(Machine machine, ExceptionHandling exceptionHandling, CancellationToken cancellationToken)
         {
             // Cloud regions have nothing to run, so they get an Unknown status with no details,
@@ -198,6 +240,10 @@
                 // the dispatched command receives them in the same collection.
                 await accountContributor.Contribute(deploymentTarget, variables, childContext, cancellationToken);
                 
+                // Not every step above has to notice the token, so it is checked once more before
+                // any command is started for the target.
+                ThrowIfCancelled(machine, cancellationToken);
+
                 var machineForDispatching = MapFromMachineToExecutionsMachine.Map(machine, endpointService);
                 
                 var actionResult = await adHocActionDispatcher.Dispatch(
@@ -212,9 +258,23 @@
                 // summary.
                 result = ScriptRunResult.FromActionHandlerResult(actionResult);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller stopped the check, which is no evidence about the target. Without the
+                // filter, an operation that ran into its own timeout would end up here too, and
+                // that is a real failure which belongs in the last clause.
+                throw;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Interrupted work does not always fail with a cancellation exception. Any error
+                // seen after the token was cancelled is reported as the cancellation, and the
+                // original error is kept as its inner exception.
+                throw CreateCancelledException(machine, ex, cancellationToken);
+            }
             catch (Exception ex)
             {
-                // The exception is turned into a result as well, so a summary is still produced.
+                // Any other exception is turned into a result, so a summary is still produced.
                 // Whether it counts as a failed check depends on the detector and the
                 // exceptionHandling mode.
                 result = ScriptRunResult.FromException(ex);
@@ -230,12 +290,20 @@
         /// This is the write-back used when this provider is passed to the machine updater. The
         /// status comes from the argument, and no version, certificate algorithm, framework
         /// description or precheck is recorded. The upgrade status is Unknown and the Calamari flag
-        /// is passed as true.
-        /// </summary>
+        /// is passed as true. When the token is already cancelled, the machine is left unchanged.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the machine was updated.
+        /// </exception>
         public async Task UpdateWhenOnline(Machine machine, MachineStatus machineStatus, CancellationToken cancellationToken)
         {
             // The completed task only keeps the async signature; the update itself is synchronous.
             await Task.CompletedTask;
+
+            // The cancellation may arrive after the updater has started, so the token is checked
+            // right before the machine is changed.
+            ThrowIfCancelled(machine, cancellationToken);
+
             machine.Online(machineStatus, null, UpgradeStatus.Unknown, true, null, null, null);
         }
 
@@ -289,8 +357,12 @@
         }
 
         /// <summary>
-        /// The exception handling argument is forwarded to the health check.
-        /// </summary>
+        /// The exception handling argument is forwarded to the health check. It has no say over
+        /// cancellation: a cancelled check saves nothing and throws in every mode.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the result was saved.
+        /// </exception>
         public Task<IMachineHealthSummary> PerformHealthCheckWithMachinePolicyAndSaveResult(Machine machine, CancellationToken cancellationToken, ExceptionHandling exceptionHandling = ExceptionHandling.TreatExceptionsAsErrors)
         {
             return PerformHealthCheckAndSaveResult(machine, cancellationToken, exceptionHandling);
@@ -298,8 +370,12 @@
 
         /// <summary>
         /// The health check type argument is ignored; every type runs the same check with the
-        /// given exception handling.
-        /// </summary>
+        /// given exception handling. A cancelled check saves nothing and throws, whatever the type
+        /// or the exception handling is.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the result was saved.
+        /// </exception>
         public Task<IMachineHealthSummary> PerformHealthCheckWithHealthCheckTypeAndSaveResult(
             Machine machine, 
             HealthCheckType healthCheckType,
